The heart-failure tests repeat the same setup code in several places. Three follow-up rows are seeded with the same long table call and the same date format, each written out in full. The empty add-patient form is opened the same way in three tests. Confirming the age with Enter is spelled out twice with a raw event name.

This makes the tests harder to read, and any change to how a follow-up is seeded or how the form is opened has to be made in every copy. I want each of these steps written once and the tests to read as the steps they perform. Every check must stay exactly as it is.

The list test seeds its data with three near-identical calls to Api.Add against "T_Service_FollowUp_ChestPain". Each passes an anonymous object with PatientGuid, a FollowUpDate formatted with "yyyy-MM-dd", and a FollowUpStatus string. The only things that vary are the date (today, yesterday, a month ago) and the status ("0" or "1"). The table name, the property names and the format string appear in full each time. Typing the format wrong in one of them would seed an unparseable date without any compile-time hint.

The add-patient form is opened in three places with the same expression, Ui.Show(new Form_AddPatient_HeartFailure("", -1)): once in NewPatientForm, once in the chief-complaint test and once in the ID-card test. Pressing Enter in the age box is written twice as Ui.Raise with the method name "OnKeyDown" and a fresh KeyEventArgs(Keys.Return), once on ageBox and once on age. Both are reflective calls by string name, so a typo would only fail when the test runs.

I want three small private helpers next to the existing FollowUps query. The first seeds one follow-up from a patient, a DateTime and a status. The second opens an empty add-patient form. The third presses Enter in an age box. The tests then call these instead of repeating the expressions. I considered folding the seeding into the existing FollowUps helper, but that one queries and this one writes; keeping them apart matches how the file already separates Api setup from reads. I also considered a parameterised helper over Ui.Raise for any key or event. Only the Enter-in-age case repeats outside a single test, though, and naming it after what it means reads better in the tests.

The seeding helper must produce exactly the object the server sees today. The property names PatientGuid, FollowUpDate and FollowUpStatus stay, and the status stays a string rather than becoming an int. The date is formatted inside the helper with the same "yyyy-MM-dd" pattern. Callers pass DateTime.Today, DateTime.Today.AddDays(-1) and DateTime.Today.AddMonths(-1), which are the same values the inline ToString calls format today.

As an example, take a run where today is 15 March. The month-old row is now built from AddMonths(-1).ToString("yyyy-MM-dd") inline, giving a FollowUpDate for 15 February with status "0". Through the helper, the same DateTime reaches the same ToString, so the stored row is identical. At the end of a month, say 31 March, AddMonths(-1) gives the last day of February either way. The clamping happens in the DateTime arithmetic before the helper sees the value, so nothing changes there.

For the form helper, the arguments "" and -1 stay fixed. All three callers open a blank form, and none passes a patient. NewPatientForm keeps its own ageBox local because it still sets the text before confirming. Its leading comment, which says the age is confirmed with Enter, stays true. In the ID-card test, the age is set to "30", the unit index is set to 0, and then the helper raises the same OnKeyDown with Keys.Return. The assertion that the birthday lands exactly 30 years back is unaffected.

Nothing outside this file refers to these tests' private members, and the new helpers are private static like OpenForm and FollowUps. The order of actions inside each test stays the same, and each call happens at the same point as before. The message list collected by Ui, the colour checks and the follow-up dates therefore see the same sequence of events.

There is nothing new for a test to pin down, since this is a pure restructuring. The existing assertions already cover what matters. The list test shows that the seeded rows round-trip with the right dates and colours. The save test and the validation test exercise NewPatientForm end to end. The ID-card test checks the birthday that Enter in the age box produces. If any helper changed the seeded object or the raised event, those checks would fail.

@@ -37,6 +37,24 @@
                 key, Information.Hospital.GUID));
         }
 
+        private static void AddFollowUp(string patient, DateTime date, string status)
+        {
+            // Seeds one follow-up for the patient on the given date with the given status.
+            Api.Add("T_Service_FollowUp_ChestPain", new { PatientGuid = patient, FollowUpDate = date.ToString("yyyy-MM-dd"), FollowUpStatus = status });
+        }
+
+        private static Form_AddPatient_HeartFailure EmptyAddForm()
+        {
+            // Opens an add-patient form that is not tied to an existing patient.
+            return Ui.Show(new Form_AddPatient_HeartFailure("", -1));
+        }
+
+        private static void ConfirmAge(TextEdit age)
+        {
+            // Presses Enter in the age box, as a user confirming the typed age would.
+            Ui.Raise(age, "OnKeyDown", new KeyEventArgs(Keys.Return));
+        }
+
         [Fact]
         public void ListShowsPendingFollowUpsOpensTheDetailAndTheAddPatientForm()
         {
@@ -45,8 +63,8 @@
             string patient = Api.Patient(name, 2);
             // Seeds a pending row for today and a done row for yesterday; the keyword search
             // returns only the pending one.
-            Api.Add("T_Service_FollowUp_ChestPain", new { PatientGuid = patient, FollowUpDate = DateTime.Today.ToString("yyyy-MM-dd"), FollowUpStatus = "0" });
-            Api.Add("T_Service_FollowUp_ChestPain", new { PatientGuid = patient, FollowUpDate = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), FollowUpStatus = "1" });
+            AddFollowUp(patient, DateTime.Today, "0");
+            AddFollowUp(patient, DateTime.Today.AddDays(-1), "1");
             var list = Ui.Show(new Form_FollowUpMain_HeartFailure());
             Ui.Get<TextEdit>(list, "textEdit_Key").Text = name;
             Ui.Click(list, "simpleButton_Search");
@@ -54,7 +72,7 @@
             Assert.Equal(1, view.DataRowCount);
             Assert.Equal(DateTime.Today, DateTime.Parse(view.GetRowCellValue(0, "FollowUpDate").ToString()));
             // Only today's date is red, not the same day of last month.
-            Api.Add("T_Service_FollowUp_ChestPain", new { PatientGuid = patient, FollowUpDate = DateTime.Today.AddMonths(-1).ToString("yyyy-MM-dd"), FollowUpStatus = "0" });
+            AddFollowUp(patient, DateTime.Today.AddMonths(-1), "0");
             // After 全部, the month-old row comes first and is green while today's is red, so the
             // colour follows the whole date and not just the day of the month.
             Ui.Click(list, "simpleButton_all");
@@ -82,12 +100,12 @@
         {
             // Opens an empty add form and fills the name, the second gender choice, an age
             // confirmed with Enter and a phone number, then presses btn_HalfHourAgo.
-            var form = Ui.Show(new Form_AddPatient_HeartFailure("", -1));
+            var form = EmptyAddForm();
             Ui.Get<TextEdit>(form, "txt_Name").Text = name;
             Ui.Choose(Ui.Get<RadioGroup>(form, "radioGroup_Gender"), 1);
             var ageBox = Ui.Get<TextEdit>(form, "txt_Age");
             ageBox.Text = age;
-            Ui.Raise(ageBox, "OnKeyDown", new KeyEventArgs(Keys.Return));
+            ConfirmAge(ageBox);
             Ui.Get<TextEdit>(form, "txt_MobilePhone").Text = "13712345678";
             Ui.Click(form, "btn_HalfHourAgo");
             return form;
@@ -163,7 +181,7 @@
         public void ChosenChiefComplaintTemplateIsAddedToTheDiseaseRecord()
         {
             Ui.SignIn(2);
-            var form = Ui.Show(new Form_AddPatient_HeartFailure("", -1));
+            var form = EmptyAddForm();
             var record = Ui.Get<MemoEdit>(form, "txt_DiseaseRecord");
             record.Text = "主诉：";
             List<string> listed = null;
@@ -185,7 +203,7 @@
         public void IdCardAndAgeFillBirthdayGenderAndAge()
         {
             Ui.SignIn(2);
-            var form = Ui.Show(new Form_AddPatient_HeartFailure("", -1));
+            var form = EmptyAddForm();
             var card = Ui.Get<TextEdit>(form, "txt_IdentityCard");
             var gender = Ui.Get<RadioGroup>(form, "radioGroup_Gender");
             var birthday = Ui.Get<TimeControl>(form, "time_Birthday");
@@ -211,7 +229,7 @@
             unit.SelectedIndex = 0;
             // Age 30 in the first unit, confirmed with Enter, sets the birthday to exactly 30
             // years before today.
-            Ui.Raise(age, "OnKeyDown", new KeyEventArgs(Keys.Return));
+            ConfirmAge(age);
             Assert.Equal(DateTime.Today.AddYears(-30), DateTime.Parse(birthday.TimeValue).Date);
 
             var nameless = Ui.Get<CheckEdit>(form, "ckb_Category");
